The icon in the notification area only half works from the keyboard. Pressing Enter or Space on it opens the menu instead of bringing the window back, and a menu opened from the keyboard appears wherever the mouse pointer happens to rest, perhaps on another screen.

Enter and Space on the icon should do what a click does, and a menu opened from the keyboard should appear at the icon. Clicking, right-clicking and the tooltip should keep working for mouse users, also after the taskbar has been created again. This matters to people who work without a mouse.

The icon is added with a plain NIM_ADD and no version, and the comment in WindowProc says as much: lParam is then just the mouse message that happened over the icon. In that mode the shell has no separate message for the keyboard. Its documentation says that selecting an icon with Enter or Space, like asking for its menu from the keyboard, arrives as a right button press and release. WindowProc answers WM_RBUTTONUP with ShowMenu, so Enter gives a menu, and nothing in the message says that a key was involved.

The second half of the problem is in ShowMenu, which calls GetCursorPos and opens the menu there. For a right click that is right, because the pointer is on the icon. For a key press the pointer can be anywhere, and the old message carries no position to use instead.

Both gaps close with one step, asking the shell for version 4 of the notification icon behaviour. It sends NIN_SELECT for a click, NIN_KEYSELECT for Enter or Space, and WM_CONTEXTMENU for the menu from either device, with an anchor point in wParam: the pointer for the mouse, the upper left corner of the icon for the keyboard. Staying in the old mode and guessing from key state whether a right button message came from the keyboard would be fragile, and would still leave me looking up the icon's rectangle by another call.

The layout of the message changes with the version, so the unpacking has to change too. Take a request for the menu at x 1920, y 1010 on the icon with Id 1. lParam is 0x0001007B, because the high word holds the id. The present switch on (uint)lParam sees 65659, which matches no case; masked with 0xFFFF it is 0x7B, which is WM_CONTEXTMENU. wParam is 0x03F20780, whose low word is 1920 and high word 1010. I read both words as short, since a screen to the left of the primary one has negative coordinates: a low word of 0xFF38 has to become -200, not 65336.

Take Enter on the icon as the other example. Today it ends as lParam 0x0205 and opens the menu at the pointer. Under version 4 the low word is 0x0401, NIN_KEYSELECT, and Clicked is raised. The mouse messages still arrive alongside the new ones, so I must stop handling WM_LBUTTONUP and WM_RBUTTONUP; keeping them next to NIN_SELECT and WM_CONTEXTMENU would answer one click twice.

Two things are easy to miss. Version 4 suppresses the standard tooltip unless NIF_SHOWTIP is set, and the tooltip carries the unread count, so the flag belongs in Data, where every call that sends the tip gets it. The version also lasts only as long as the icon does, so it must be set after each NIM_ADD: when Visible becomes true, and again on the TaskbarCreated message. One private method that does both calls keeps those two places from drifting apart. Between the two calls a message could still come in the old form, but a raw button message matches none of the new cases and is simply ignored.

The main window hooks BringToFront to Clicked, so Enter brings it back with no change there. The shell is known to send NIN_KEYSELECT twice for Enter; bringing a window to the front a second time is probably harmless, but that should be checked by hand. I leave out handing the focus back to the notification area when the menu is dismissed, because a zero result does not tell Escape from a click in another window, and taking the focus from that window would be worse.

GetCursorPos has no use once the anchor arrives with the message, so its import goes, while Point stays as the type that carries the anchor. The summary of Clicked has to mention the keys. A check should pin down that a click and Space raise Clicked once each, that the menu opens at the icon from the keyboard and at the pointer from the mouse, that the tooltip still shows, and that all of this holds after Explorer restarts.

@@ -11,9 +11,10 @@
 public sealed class TrayIcon : IDisposable
 {
     const uint CallbackMessage = 0x8000 + 1;          // WM_APP + 1
-    const uint NIM_ADD = 0, NIM_MODIFY = 1, NIM_DELETE = 2;
-    const uint NIF_MESSAGE = 1, NIF_ICON = 2, NIF_TIP = 4;
-    const uint WM_LBUTTONUP = 0x0202, WM_RBUTTONUP = 0x0205, WM_NULL = 0;
+    const uint NIM_ADD = 0, NIM_MODIFY = 1, NIM_DELETE = 2, NIM_SETVERSION = 4;
+    const uint NIF_MESSAGE = 1, NIF_ICON = 2, NIF_TIP = 4, NIF_SHOWTIP = 0x80;
+    const uint NOTIFYICON_VERSION_4 = 4;
+    const uint NIN_SELECT = 0x0400, NIN_KEYSELECT = 0x0401, WM_CONTEXTMENU = 0x007B, WM_NULL = 0;
     const uint MF_STRING = 0, TPM_RETURNCMD = 0x0100, TPM_RIGHTBUTTON = 0x0002;
     const uint IMAGE_ICON = 1, LR_LOADFROMFILE = 0x10;
     const nuint SubclassId = 1;
@@ -29,7 +30,8 @@
     bool _shown;
     string _tooltip = "Postern";
 
-    /// <summary>A click on the icon, or "Open Postern" in its menu.</summary>
+    /// <summary>A click on the icon, Enter or Space while it has the keyboard focus, or the open
+    /// command in its menu.</summary>
     public event Action? Clicked;
 
     /// <summary>"Quit Postern" in its menu.</summary>
@@ -52,8 +54,13 @@
         {
             if (value == _shown) return;
             _shown = value;
+            if (value)
+            {
+                Add();
+                return;
+            }
             var data = Data();
-            Shell_NotifyIcon(value ? NIM_ADD : NIM_DELETE, ref data);
+            Shell_NotifyIcon(NIM_DELETE, ref data);
         }
     }
 
@@ -75,38 +82,49 @@
         Size = (uint)Marshal.SizeOf<NotifyIconData>(),
         Window = _hwnd,
         Id = 1,
-        Flags = NIF_MESSAGE | NIF_ICON | NIF_TIP,
+        // Version 4 leaves the tooltip to the program unless NIF_SHOWTIP asks for the usual one.
+        Flags = NIF_MESSAGE | NIF_ICON | NIF_TIP | NIF_SHOWTIP,
         CallbackMessage = CallbackMessage,
         Icon = _icon,
         Tip = _tooltip,
+        Version = NOTIFYICON_VERSION_4,
     };
+
+    // The version is forgotten together with the icon, so it is set again after every add.
+    void Add()
+    {
+        var data = Data();
+        Shell_NotifyIcon(NIM_ADD, ref data);
+        Shell_NotifyIcon(NIM_SETVERSION, ref data);
+    }
 
     nint WindowProc(nint hwnd, uint message, nint wParam, nint lParam, nuint id, nuint refData)
     {
         if (message == CallbackMessage)
         {
-            // Without a version set, lParam is the mouse message that happened over the icon.
-            switch ((uint)lParam)
+            // In version 4 the low word of lParam is what happened, and wParam holds where: the
+            // pointer for the mouse, the icon's corner for the keyboard. Either can be negative.
+            switch ((uint)lParam & 0xFFFF)
             {
-                case WM_LBUTTONUP: Clicked?.Invoke(); break;
-                case WM_RBUTTONUP: ShowMenu(); break;
+                case NIN_SELECT:
+                case NIN_KEYSELECT:
+                    Clicked?.Invoke();
+                    break;
+                case WM_CONTEXTMENU:
+                    ShowMenu(new Point { X = (short)wParam, Y = (short)(wParam >> 16) });
+                    break;
             }
             return 0;
         }
-        if (message == _taskbarCreated && _shown)
-        {
-            var data = Data();
-            Shell_NotifyIcon(NIM_ADD, ref data);
-        }
+        if (message == _taskbarCreated && _shown) Add();
         return DefSubclassProc(hwnd, message, wParam, lParam);
     }
 
-    void ShowMenu()
+    void ShowMenu(Point at)
     {
         var menu = CreatePopupMenu();
         AppendMenu(menu, MF_STRING, OpenCommand, "Open Postern");
         AppendMenu(menu, MF_STRING, QuitCommand, "Quit Postern");
-        GetCursorPos(out var at);
         // The window has to be in front for the menu to close when the user clicks elsewhere.
         Native.SetForegroundWindow(_hwnd);
         var chosen = TrackPopupMenuEx(menu, TPM_RETURNCMD | TPM_RIGHTBUTTON, at.X, at.Y, _hwnd, 0);
@@ -180,8 +198,5 @@
     static extern int TrackPopupMenuEx(nint menu, uint flags, int x, int y, nint hwnd, nint parameters);
 
     [DllImport("user32.dll")]
-    static extern bool GetCursorPos(out Point point);
-
-    [DllImport("user32.dll")]
     static extern bool PostMessage(nint hwnd, uint message, nint wParam, nint lParam);
 }
